The gfx button on the main menu cycles through the camera setups, but the choice only lasts for the current run. Every launch starts again on the default setup, so a player who prefers another one has to click through the list each time. The main menu should remember the setup picked with this button and select it again the next time the game starts. The button should show the restored name straight away. If the remembered setup no longer exists, the menu should quietly fall back to the default and forget the stale choice, without cycling endlessly.

Today the main menu builds its gfx button from `CameraManager.Self.selectedName`, and `hGfxNEWGUI` calls `CameraManager.Self.ChooseNext()` and rewrites the button label to `"gfx: "` plus the new name. Nothing in this state writes the choice anywhere. The label is rebuilt from whatever `CameraManager` currently holds every time `Initialize` runs. That suggests `CameraManager` keeps its selection only in memory for the session, though that still has to be checked. So the setup survives moving between menu states, but a fresh launch starts on whatever the manager selects first.

The need is clear from the button's own behaviour. It is the only place in the menu where this setting is changed, and it offers no way to jump to a setup. The player has to step through with repeated clicks. Having to repeat that on every launch is exactly the awkwardness to remove, and this menu state is the natural owner of it. I know the game boots into this main menu state, so restoring here happens before any gameplay uses the camera.

For storage I use `PlayerPrefs` from `UnityEngine`, which the file already imports, so no new using is needed. The stored value is the setup's name, because that is the only thing the manager exposes here besides `ChooseNext`. I do not touch `OptionsManager`. The volumes live there, but I cannot add fields to it from this file, and the setting does not belong to the options screen anyway. The key is a new, separately named entry, so no existing saved data changes meaning.

Restoring is the harder half, because the only way to select a setup is to step forward with `ChooseNext`. I record the starting name and step until `selectedName` equals the stored name. The walk stops early if it comes back to the starting name, which means the list has wrapped and the stored setup is not in it. In that case we are back on the starting setup, which is the right fallback, and the key is deleted so later sessions do not repeat the search. A hard cap of 64 steps guards against a list whose names never return to the start. If the cap is hit, the selection stays wherever the walk stopped and the key is also forgotten. I state that limit in the doc comment rather than pretend the selection is rolled back.

A concrete case: suppose the manager offers setups named A, B and C, A is selected at startup, and the stored value is C. Under the present lines the button reads "gfx: A" and the game runs with A. With the new lines `RestoreGfxChoice` calls `ChooseNext` twice, stops on C, and the button reads "gfx: C". Now suppose the stored value is D, which no longer exists. The walk goes A, B, C, then back to A. It sees the start again, stops, and deletes the key, so the button reads "gfx: A" just as today.

The restore must happen before the menu is created, because the gfx button's label is computed once at creation from the current name. So the call goes right before `TalriNoDefaultMenu.Create`, after the `OnQuit` subscription, with a short comment saying why it sits there. I also pull the `"gfx: "` label into one small helper used both at creation and in `hGfxNEWGUI`. The two texts cannot then drift apart, and the restored name is shown through the same path as a clicked one. The label text itself stays exactly `"gfx: "` plus the name.

The restore should run on the first main menu of a session only, so it is guarded by a static flag set on entry. Every later visit to the main menu, after options, credits, the quit dialog's "no" answer or returning from a level, creates a new view state. Without the flag each of those would search again. That search would normally be a no-op, since the saved value tracks the current one, but it could fight a selection made elsewhere during the session. A static field matches how sibling code keeps cross-state values, such as the static `LEVELNAME` on the leaderboard view.

Saving happens in `hGfxNEWGUI` right after `ChooseNext`, through a small `SaveGfxChoice` that sets the string and calls `PlayerPrefs.Save()`. Saving immediately rather than in `Destroy` or before `Application.Quit` in `hModalYes` means the choice survives even if the player leaves some other way, for instance by closing the window or a crash. The cost is one small write per click, which is negligible on a menu.

Edge cases on the read side: if the key is missing, nothing happens and behaviour is identical to today. If the key holds an empty string, it is treated as stale and deleted without walking. If the stored name already matches the starting setup, the function returns before calling `ChooseNext` at all, so an unchanged preference costs nothing. `ChooseNext` probably applies each setup as it steps. Stepping through a few setups during `Initialize`, before the menu exists, should not be visible beyond a frame, but that is worth a look on a slow device.

I considered letting `CameraManager` restore its own choice at startup, which would arguably be a cleaner home. But this file only calls `ChooseNext` and `selectedName`, and the task is about the menu's button. Changing the manager would widen the change beyond this state. Keeping it here also means the restore happens exactly where the player sees the result.

Nothing else a caller relies on moves. `hGfxNEWGUI` keeps its signature and still casts `cmp` to `TalriNoButton`. The button order and the other five buttons are untouched. The boot still lands in this main menu view state. The header comment and the doc comment on `hGfxNEWGUI` are updated to say that the choice is stored and brought back, since both currently describe the button as only cycling and relabelling.

A test should pin down four things. With the key set to the name of a setup other than the first, booting should leave `CameraManager.Self.selectedName` on that setup and the gfx label showing it. With the key set to a name no setup has, the selection should equal what it would be without the key, and the key should be gone afterwards. Clicking the gfx button should leave the key equal to the new selected name. Re-entering the main menu in the same session should not call `ChooseNext` again.

Finally, the fields are declared as protected constants plus one protected static flag. That matches the file's habit of protected members, so a derived menu state could reuse the key or reset the flag if it ever needs to.

@@ -2,9 +2,10 @@
  * Builds the main menu view. Setup reuses a "MainMenu(Clone)" container if one is in the scene,
  * otherwise the base creates one. Initialize then adds a version label, applies the stored volumes
  * and creates a six-button menu. The buttons switch the logic to campaign selection, options,
- * leaderboard or credits, cycle the camera setup, or ask to quit. The Quit button and the logic's
- * OnQuit event both go through CreateSureToQuitModal, which toggles a confirmation dialog and
- * pauses the game while it is open.
+ * leaderboard or credits, cycle the camera setup, or ask to quit. The camera setup picked with the
+ * gfx button is stored in PlayerPrefs and selected again on the first main menu of a later session.
+ * The Quit button and the logic's OnQuit event both go through CreateSureToQuitModal, which toggles
+ * a confirmation dialog and pauses the game while it is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
 	protected ModalDialogueBox2NEWGUI 	_sureToQuitModal;
 	
 	protected ITalriNoDefaultMenu menu;
+	
+	/// <summary>
+	/// PlayerPrefs key under which the name of the camera setup last chosen with the gfx button is
+	/// kept between sessions. SaveGfxChoice writes it, RestoreGfxChoice reads it.
+	/// </summary>
+	protected const string GFX_PREF_KEY = "SyderRetro.MainMenu.GfxSetup";
+	
+	/// <summary>
+	/// Upper bound on ChooseNext calls while looking for the stored setup, so a setup list whose
+	/// names never lead back to the starting one cannot keep the restore stepping forever.
+	/// </summary>
+	protected const int GFX_RESTORE_MAX_STEPS = 64;
+	
+	/// <summary>
+	/// Set once the stored setup has been looked up. The restore runs on the first main menu of a
+	/// session only; later visits keep whatever setup is current.
+	/// </summary>
+	protected static bool _gfxRestored;
 	
 	public SyderRetroViewState_MainMenu(SyderRetroView parentGameView):base(parentGameView)
 	{
@@ -70,6 +89,10 @@
 		SyderRetroAudio.Self.setSfxVolume(OptionsManager.sfxVolume / 10.0f);
 		
 		((SyderRetroLogicState_MainMenu)logic).OnQuit+=CreateSureToQuitModal;
+		
+		// Select the camera setup stored by an earlier session before the gfx label reads its name;
+		// this happens on the first main menu of a session only.
+		RestoreGfxChoice();
 		
 		// Button order here is the on-screen order; the gfx label is built from the current camera
 		// name and is rewritten in place by hGfxNEWGUI.
@@ -79,7 +102,7 @@
 				new MenuButton[]{
 					MenuButton.create(Localization.Self.Get("Menu_NewGame"),new TalriNoComponent.TalriNoEvent(this.hNewGameNEWGUI)),
 					MenuButton.create(Localization.Self.Get("Menu_Options"),new TalriNoComponent.TalriNoEvent(this.hOptionsNEWGUI)),
-					MenuButton.create("gfx: " + CameraManager.Self.selectedName,new TalriNoComponent.TalriNoEvent(this.hGfxNEWGUI)),
+					MenuButton.create(GfxLabel(),new TalriNoComponent.TalriNoEvent(this.hGfxNEWGUI)),
 					MenuButton.create(Localization.Self.Get("Menu_Leaderboards"),new TalriNoComponent.TalriNoEvent(this.hLeaderBoard)),
 					MenuButton.create(Localization.Self.Get("Menu_Credits"),new TalriNoComponent.TalriNoEvent(this.hCreditsNEWGUI)),
 					MenuButton.create(Localization.Self.Get("Menu_Quit"),new TalriNoComponent.TalriNoEvent(this.hQuitNEWGUI))
@@ -183,13 +206,68 @@
 	
 	
 	/// <summary>
-	/// Advances to the next camera setup and relabels the clicked button with its name; cmp must be
-	/// a TalriNoButton for the cast to succeed.
+	/// Advances to the next camera setup, stores its name so a later session starts with the same
+	/// setup, and relabels the clicked button with it; cmp must be a TalriNoButton for the cast to
+	/// succeed.
 	/// </summary>
 	public void hGfxNEWGUI(Vector3 coords , TalriNoComponent cmp)
 	{
 		CameraManager.Self.ChooseNext();
-		((TalriNoButton)cmp).labelScript.setText("gfx: " + CameraManager.Self.selectedName);
+		SaveGfxChoice();
+		((TalriNoButton)cmp).labelScript.setText(GfxLabel());
+	}
+	
+	
+	/// <summary>
+	/// Text of the gfx button for the current camera setup, used both when the menu is built and
+	/// when the button is clicked.
+	/// </summary>
+	protected string GfxLabel() {
+		return "gfx: " + CameraManager.Self.selectedName;
+	}
+	
+	
+	/// <summary>
+	/// Writes the current camera setup name under GFX_PREF_KEY and flushes PlayerPrefs at once, so
+	/// the choice survives even when the game is left without going through the quit dialog.
+	/// </summary>
+	protected void SaveGfxChoice() {
+		PlayerPrefs.SetString(GFX_PREF_KEY, CameraManager.Self.selectedName);
+		PlayerPrefs.Save();
+	}
+	
+	
+	/// <summary>
+	/// Steps CameraManager forward until the stored setup is selected. Runs once per session. When
+	/// the walk comes back to the starting setup, the stored name is gone and the start is kept;
+	/// after GFX_RESTORE_MAX_STEPS the selection stays where the walk stopped. In both cases the
+	/// stale key is deleted so later sessions do not search again.
+	/// </summary>
+	protected void RestoreGfxChoice() {
+		if(_gfxRestored) return;
+		_gfxRestored = true;
+		
+		if(!PlayerPrefs.HasKey(GFX_PREF_KEY)) return;
+		
+		string wanted = PlayerPrefs.GetString(GFX_PREF_KEY);
+		if(string.IsNullOrEmpty(wanted)) {
+			PlayerPrefs.DeleteKey(GFX_PREF_KEY);
+			return;
+		}
+		
+		string start = CameraManager.Self.selectedName;
+		if(start == wanted) return;
+		
+		for(int step = 0; step < GFX_RESTORE_MAX_STEPS; step++) {
+			CameraManager.Self.ChooseNext();
+			string current = CameraManager.Self.selectedName;
+			if(current == wanted) return;
+			if(current == start) break;
+		}
+		
+		// The stored setup was not found: forget it.
+		PlayerPrefs.DeleteKey(GFX_PREF_KEY);
+		PlayerPrefs.Save();
 	}
 
 
